Gallery service registration only checks that the data and logs directories exist. It never checks that the process can write to them. A read-only mount, a folder without write permission, or a database path that is a folder or a read-only file all pass registration. The failure then appears later, on the first database write or log write, and is far from its cause. Startup should fail at once with a clear error in these cases. The existing exception and message for directories that cannot be created or accessed should stay as they are.

Today `AddLiveGalleryServices` prepares two directories with two nearly identical blocks. Each block checks `Directory.Exists`. If the folder is missing it calls `Directory.CreateDirectory` and logs "Created data directory: …" or "Created logs directory: …". Any exception is caught, logged, and rethrown as `DirectoryNotFoundException` with the message "Unable to create or access data directory: {dataDir}" or the logs equivalent. The message says "create or access", but nothing tests access. A directory that already exists passes the check even when the process cannot write a single byte to it.

This gap matters most for the data directory, because the SQLite database lives there. The DbContext factory is registered with `Data Source={databasePath}`, where the path is `Path.Combine(dataDir, "SyreTo.db")`. Nothing opens that file during registration. SQLite also needs to create journal or WAL side files next to the database, so even a writable database file in a read-only folder breaks on the first write. The logs directory has the same weakness for whatever sink writes there.

The database file has its own failure cases. A folder named `SyreTo.db` can sit in the data directory, or the file can carry the read-only attribute. In both cases registration completes with "Completed AddLiveGalleryServices configuration successfully". The first query or save then throws from deep inside EF Core, long after configuration, and the error does not point back to the file on disk.

I want registration to answer one question for each path: can this process actually use it? The two directory blocks differ only in the path and in the words "data" and "logs", so I am folding them into one private helper. It takes the path and a purpose word. It keeps the existing create-and-log step and then adds a write probe. I build the messages from the purpose word, so the created-directory log line and the `DirectoryNotFoundException` text come out character for character as they do now for both directories. Only the error log line changes, to "Failed to create or write to … directory", because it now covers a second kind of failure.

For the probe I open a `FileStream` on a fresh file named `.write-probe-{guid}.tmp`. It uses `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and is disposed at once. This proves that a file can be created in the folder without leaving anything behind. `CreateNew` together with a GUID in the name means the probe can never overwrite a real file. I prefer this to reading ACLs, which would be platform-specific and still could not catch a read-only mount. I also prefer it to a write-then-delete pair, which can strand a file if the delete fails.

A probe failure is caught by the same `catch` as a creation failure. So a read-only but existing data directory now produces the `DirectoryNotFoundException` "Unable to create or access data directory: {dataDir}", with the `UnauthorizedAccessException` or `IOException` as its inner exception. Callers that already handle that exception type for missing directories need no change. The old comment explaining this rethrow moves into the helper, and I rewrite it so it covers the probe as well as creation.

For the database file I add a second helper. It combines `dataDir` with a private constant `DatabaseFileName` holding "SyreTo.db". If a directory exists at that path, it fails with "is a directory, not a file". If a file exists there with the read-only attribute set, it fails with "is marked read-only". If the file is missing, the helper returns the path and SQLite creates the file on first open, as it does today. For the error type I use `InvalidOperationException`, built once, logged through `LiveGalleryLogger.Instance?.LogError(error, …)`, and then thrown. I only use the `LogError(exception, message)` form the file already calls. This check runs before the registration `try`, so the error is not wrapped in "Unable to configure core services". A caller sees the database message directly rather than having to dig through an inner exception.

Resolving the path once also removes a small duplication. Today `Path.Combine(dataDir, "SyreTo.db")` is computed inside the options lambda and again for the log line. Both will now use the checked `databasePath` local. The lambda still runs lazily whenever the factory builds options, and it still captures `settings` for `EnableSensitiveDataLogging`, so I update its comment to say it reads the already-checked path. The file header comment says the method "makes sure the data and logs directories exist". That becomes too narrow, so I extend it to mention writability and the database path.

Here is a first example. `Directory_Data` is `D:\Gallery\Data`, which already exists on a volume mounted read-only. Under the present lines, `Directory.Exists` returns true, nothing is logged, and every service registers. The method returns normally, and the failure appears only at the first save. Under the new lines, the probe's `FileStream` constructor throws. The helper logs "Failed to create or write to data directory 'D:\Gallery\Data'" and throws `DirectoryNotFoundException` "Unable to create or access data directory: D:\Gallery\Data". No service is registered.

Here is a second example. The data directory is writable but contains a folder named `SyreTo.db`. Today registration succeeds and logs "Configured EF Core DbContext factory with database path: D:\Gallery\Data\SyreTo.db". With the change, registration stops with `InvalidOperationException` "Database file 'D:\Gallery\Data\SyreTo.db' is a directory, not a file". For the common case, where both directories exist or get created, are writable, and the database file is absent or a normal writable file, the log lines and registrations are the same as before.

There are some edge cases. The order stays data directory, then logs directory, then services. The logs directory may be the only unwritable one; it now fails after the data directory has been created, which matches today's ordering. The probe runs on every call, which costs one tiny file create and delete per directory. That is negligible for a method called once at startup. `IsReadOnly` reflects only the file attribute, not ACLs, so an ACL-denied database file in a writable folder still slips through. That case is rarer, and catching it fully would mean opening the database, which I do not want to do during registration.

Tests should cover the following. An existing read-only directory yields `DirectoryNotFoundException` with the unchanged message and a non-null inner exception. No probe file remains in a writable directory after a successful call. A directory at the database path yields the "is a directory, not a file" `InvalidOperationException`, and a read-only database file yields the "is marked read-only" one. A fresh root still gets both directories created, with the same "Created data directory" and "Created logs directory" log lines as today.

@@ -1,6 +1,7 @@
 /*
  * Registers the gallery's core services in a dependency injection container. It first sets up
- * logging, then makes sure the data and logs directories exist. Next it registers a singleton
+ * logging, then makes sure the data and logs directories exist and accept writes, and that the
+ * database file path is usable. Next it registers a singleton
  * SQLite DbContext factory, a size-limited memory cache, the search service, the gallery manager
  * and the database service. Two interfaces resolve to the same singleton instances as their
  * concrete types. Any failure is logged and rethrown wrapped, which stops configuration.
@@ -23,6 +24,9 @@
 /// </summary>
 public static class LiveGalleryServiceConfiguration
 {
+    // Name of the SQLite database file inside the data directory.
+    private const string DatabaseFileName = "SyreTo.db";
+
     /// <summary>
     /// Adds LiveGallery services to the service collection.
     /// </summary>
@@ -41,39 +45,16 @@
         // The Path.Combine fallback is used only when Directory_Data is null; setting the root on
         // LiveGallerySettings already fills it with the same root\Data path.
         var dataDir = settings.Directory_Data ?? Path.Combine(settings.Directory_LiveGalleryRoot, "Data");
-        // Ensure future services can rely on stable directory availability
-        try
-        {
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-                logger?.LogInformation($"Created data directory: {dataDir}");
-            }
-        }
-        catch (Exception ex)
-        {
-            logger?.LogError(ex, $"Failed to create data directory '{dataDir}'");
-            // Any creation failure, such as access denied, is rethrown as
-            // DirectoryNotFoundException with the cause as inner exception, so registration never
-            // proceeds without the directory.
-            throw new DirectoryNotFoundException($"Unable to create or access data directory: {dataDir}", ex);
-        }
+        // Ensure future services can rely on stable directory availability and write access; any
+        // failure is rethrown as DirectoryNotFoundException so registration never proceeds.
+        EnsureWritableDirectory(dataDir, "data");
 
         var logsDir = settings.Directory_Logs ?? Path.Combine(settings.Directory_LiveGalleryRoot, "Logs");
+        EnsureWritableDirectory(logsDir, "logs");
 
-        try
-        {
-            if (!Directory.Exists(logsDir))
-            {
-                Directory.CreateDirectory(logsDir);
-                logger?.LogInformation($"Created logs directory: {logsDir}");
-            }
-        }
-        catch (Exception ex)
-        {
-            logger?.LogError(ex, $"Failed to create logs directory '{logsDir}'");
-            throw new DirectoryNotFoundException($"Unable to create or access logs directory: {logsDir}", ex);
-        }
+        // Resolve and check the database file once, so the factory lambda and the log line below
+        // share one path and a blocked database file fails here rather than on the first query.
+        var databasePath = ResolveDatabasePath(dataDir);
 
 
         try
@@ -82,15 +63,14 @@
             services.AddDbContextFactory<SyreTo_DbContext>(options =>
             {
                 // This lambda runs whenever the factory builds options, not during registration,
-                // so it reads dataDir and the settings as captured here.
-                var databasePath = Path.Combine(dataDir, "SyreTo.db");
+                // so it reads the database path checked above and the settings as captured here.
                 options.UseSqlite($"Data Source={databasePath}");
 
                 // Enable sensitive data logging to see parameter values in logs (useful for debugging)
                 options.EnableSensitiveDataLogging(settings.EnableDebugLogging);
             }, ServiceLifetime.Singleton);
 
-            logger?.LogInformation($"Configured EF Core DbContext factory with database path: {Path.Combine(dataDir, "SyreTo.db")}");
+            logger?.LogInformation($"Configured EF Core DbContext factory with database path: {databasePath}");
 
             services.AddMemoryCache(options =>
             {
@@ -131,4 +111,63 @@
         // The same collection is returned so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Makes sure a directory exists and that the process can create files in it.
+    /// </summary>
+    private static void EnsureWritableDirectory(string path, string purpose)
+    {
+        var logger = LiveGalleryLogger.Instance;
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                logger?.LogInformation($"Created {purpose} directory: {path}");
+            }
+
+            // Existence alone does not prove write access: a probe file surfaces read-only mounts
+            // and missing permissions now. DeleteOnClose leaves nothing behind, and CreateNew with
+            // a unique name never touches an existing file.
+            var probePath = Path.Combine(path, $".write-probe-{Guid.NewGuid():N}.tmp");
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, $"Failed to create or write to {purpose} directory '{path}'");
+            // Any creation or write failure, such as access denied, is rethrown as
+            // DirectoryNotFoundException with the cause as inner exception.
+            throw new DirectoryNotFoundException($"Unable to create or access {purpose} directory: {path}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the database file path and rejects a path SQLite could not open for writing.
+    /// A missing file is fine; SQLite creates it on first open.
+    /// </summary>
+    private static string ResolveDatabasePath(string dataDir)
+    {
+        var databasePath = Path.Combine(dataDir, DatabaseFileName);
+
+        string? problem = null;
+        if (Directory.Exists(databasePath))
+        {
+            problem = "is a directory, not a file";
+        }
+        else if (File.Exists(databasePath) && new FileInfo(databasePath).IsReadOnly)
+        {
+            problem = "is marked read-only";
+        }
+
+        if (problem != null)
+        {
+            var error = new InvalidOperationException($"Database file '{databasePath}' {problem}");
+            LiveGalleryLogger.Instance?.LogError(error, "Database file check failed");
+            throw error;
+        }
+
+        return databasePath;
+    }
 }
